When a bidding product comes back as several rows, GetProductsToOffer2 builds its variables unevenly. The variable from the product's first row knows which supplier product it belongs to, but every variable from a later row lacks that link. Code that walks from a variable to its supplier product therefore works or fails depending on row order. A first row that carries no variable also still has its variable columns read and its value list parsed for nothing. Every variable in an offer should point at that offer's supplier product, and rows without a variable should skip that work.

The fault sits in how GetProductsToOffer2 folds flat rows into offers. There are two places that fill a SupplierProductVariable from the reader. One handles the row that opens an offer, the other handles further rows for an offer already in the list. They read the same columns in the same order, but they do not finish the job in the same way.

On the opening row, the code assigns _supplierProduct to _supplierProductVariable.SupplierProduct before adding the variable to the list. On a later row, the last assignment is _supplierProductVariable.Variable, and then the object goes straight into the list of _item.ProductSupplierProduct.SupplierProduct. Nothing sets SupplierProduct there, so it keeps whatever a new object starts with, which is probably null.

Take one bidding product whose supplier product is S1, returned as two rows, Color with value Red and then Size with value L. Under the present lines the list holds both variables, Color points at S1, and Size points at nothing. If the procedure returns the rows the other way round, Size has the link and Color lacks it. The content of the result should not hinge on row order like that.

A worse variant is an offer whose opening row has no variable. The list starts empty, and the only variable arrives on a second row. Today that offer ends up with one variable and no link at all, so even a consumer that looks only at the first entry is caught out.

The second weakness is on the opening row itself. The variable columns are read there whether or not flagCheckSupplierProductVariable is set, and the existing comment says so. For a row with no variable, that means fifteen assignments, among them a call to GetValueFromOwnJson on whatever VariableValues holds, and then the finished object is thrown away because the flag is false.

That is mostly waste, but it is also a needless way to fail. A row that carries no variable has no business depending on its VariableValues text being parseable. Whether GetValueFromOwnJson tolerates empty or odd text still has to be checked, but a product without variables should not have to rely on the answer.

The smallest repair would be one extra assignment in the later-row branch. It would fix the link, but it would leave two copies of the same mapping, and the missing assignment is exactly the sort of drift that two copies invite. The opening-row read would also need its own condition wrapped round a long block. I prefer to have one place that turns the current row into a variable and to let both branches call it only when the flag is set.

So I add a private static method, ReadOfferedSupplierProductVariable, that takes the reader and the owning supplier product. Making the owner a parameter matters: a caller cannot get a variable back without saying what it belongs to, so the link can no longer be forgotten in one branch. The method needs nothing from the instance, hence static. The name is deliberately specific because the class is partial, and a short generic name could clash with a member elsewhere.

In the later-row branch, the owner has to be the supplier product that the offer already holds, not the _supplierProduct local. That local is created afresh for each row and is not filled in this branch, so passing it would attach the variable to an empty object. I take the owner from _item.ProductSupplierProduct.SupplierProduct and use that same reference both for the link and for the list. The variable then points back at the very object whose list contains it.

In the opening-row branch, the owner is _supplierProduct, as it is now. The call sits where the old assignment sat, after the category is set. The list is attached to the supplier product only after the call, but that is harmless, since the variable holds a reference to the object and sees the list once it is assigned. An opening row without a variable still gets its empty list, so later rows can append to it.

With the new lines, the Color and Size rows give a list of two variables in the same order, and both SupplierProduct values are the S1 instance. The offer with a bare opening row followed by one variable row gives a list of one, linked to its supplier product. An offer with only a bare row gives an empty list as before, but no variable column is read for it.

The three per-row locals for the variable, its Variable and its VariableType have no use outside the mapping, so they move into the method. Each call creates its own instances, which keeps the present behaviour where two variables never share a Variable or a VariableType object. The columns and the delimited values parsing stay as they are.

What a caller notices is that SupplierProduct is now filled on variables from later rows. That produces a cycle from supplier product to list to variable and back, but the opening row's variable already forms the same cycle, so anything that serialises these offers must already cope with it. Code that used a missing SupplierProduct as a signal would be affected. That seems unlikely, though it is worth a quick check. The class is built from a company ID and has its own tests, and neither the constructor nor the signature of GetProductsToOffer2 is touched.

A test should pin three cases. With two variable rows for one bidding product, each variable's SupplierProduct should be the same instance as the offer's own, and the order should match the rows. With a bare row followed by a variable row, the single variable should carry the link. With a bare row alone, the list should be empty rather than null. These need rows from a database or a prepared procedure, since the reader is a concrete SqlDataReader.

@@ -163,17 +163,14 @@
                                 Product<Guid> _product = new Product<Guid>() { };
                                 BiddingProduct<Guid> _biddingProduct = new BiddingProduct<Guid>() { };
                                 ProductSupplierProduct<Guid> _productSupplierProduct = new ProductSupplierProduct<Guid>() { };
-                                SupplierProductVariable<Guid> _supplierProductVariable = new SupplierProductVariable<Guid>() { };
                                 List<SupplierProductVariable<Guid>> _listSupplierProductVariable = new List<SupplierProductVariable<Guid>>();
                                 SupplierProduct<Guid> _supplierProduct = new SupplierProduct<Guid>() { };
 
                                 Category<Guid> _category = new Category<Guid>() { };
-                                Variable<Guid> _oVariable = new Variable<Guid>() { };
                                 ProductType<Guid> _productType = new ProductType<Guid>() { };
                                 TypeSaleTax<Guid> _typeSaleTax = new TypeSaleTax<Guid>() { };
                                 Manufacturer<Guid> _manufacturerAD = new Manufacturer<Guid>() { };
                                 PackageUnit<Guid> _packageUnitAD = new PackageUnit<Guid>() { };
-                                VariableType<Guid> _variableType = new VariableType<Guid>() { };
                                 ProductQuality<Guid> _productQuality = new ProductQuality<Guid>() { };
                                 BiddingSupplier<Guid> _biddingSupplier = new BiddingSupplier<Guid> { };
                                 Galsavel.Sinapsis.Core.Domain.Supplier.Supplier<Guid> _supplier = new Galsavel.Sinapsis.Core.Domain.Supplier.Supplier<Guid>() { };
@@ -202,26 +199,17 @@
                                 {
                                     if (flagCheckSupplierProductVariable)
                                     {
-                                        _supplierProductVariable.SupplierProductVariableID = _dataReader.GetSqlGuid("SupplierProductVariableID");
-                                        _oVariable.VariableID = _dataReader.GetSqlGuid("VariableID");
-                                        _oVariable.VariableFormat = _dataReader.GetSqlString("VariableFormat");
-                                        _oVariable.VariableToSupplier = _dataReader.GetSqlBoolean("VariableToSupplier");
-                                        _oVariable.VariableIsRequired = _dataReader.GetSqlBoolean("VariableIsRequired");
-                                        _oVariable.VariableName = _dataReader.GetSqlString("VariableName");
-                                        _oVariable.VariableDescription = _dataReader.GetSqlString("VariableDescription");
-                                        _variableType.VariableTypeID = _dataReader.GetSqlGuid("VariableTypeID");
-                                        _variableType.VariableTypeName = _dataReader.GetSqlString("VariableTypeName");
-                                        _oVariable.VariableValues = _dataReader.GetSqlString("VariableValues");
-                                        _oVariable.VariableValuesDelimited = SqlClientExtensions.GetValueFromOwnJson(_dataReader.GetSqlString("VariableValues"));
-                                        _oVariable.VariableAlias = _dataReader.GetSqlString("VariableAlias");
-                                        _oVariable.VariableType = _variableType;
-                                        _supplierProductVariable.VariableValue = _dataReader.GetSqlString("VariableValue");
-                                        _supplierProductVariable.Variable = _oVariable;
+                                        // The owner is the supplier product built from this
+                                        // offer's first row. The _supplierProduct local of the
+                                        // current row is never filled in this branch.
+                                        SupplierProduct<Guid> _offeredSupplierProduct = _item.ProductSupplierProduct.SupplierProduct;
+
                                         // Appends to the list instance assigned when this offer's
                                         // first row was read.
                                         // SupplierProduct.ListSupplierProductVariable holds that
                                         // same list, so the offer sees the new variable.
-                                        _item.ProductSupplierProduct.SupplierProduct.ListSupplierProductVariable.Add(_supplierProductVariable);
+                                        _offeredSupplierProduct.ListSupplierProductVariable.Add(
+                                            ReadOfferedSupplierProductVariable(_dataReader, _offeredSupplierProduct));
                                     }
 
                                 }
@@ -265,24 +253,6 @@
                                     _category.CategoryName = _dataReader.GetSqlString("CategoryName");
                                     _product.Category = _category;
                                     _biddingProduct.Product = _product;
-                                    // The variable fields are read on every first row whether or
-                                    // not the flag is set. The variable only joins the offer's
-                                    // list when the flag is set.
-                                    _supplierProductVariable.SupplierProductVariableID = _dataReader.GetSqlGuid("SupplierProductVariableID");
-                                    _oVariable.VariableID = _dataReader.GetSqlGuid("VariableID");
-                                    _oVariable.VariableFormat = _dataReader.GetSqlString("VariableFormat");
-                                    _oVariable.VariableToSupplier = _dataReader.GetSqlBoolean("VariableToSupplier");
-                                    _oVariable.VariableIsRequired = _dataReader.GetSqlBoolean("VariableIsRequired");
-                                    _oVariable.VariableName = _dataReader.GetSqlString("VariableName");
-                                    _oVariable.VariableDescription = _dataReader.GetSqlString("VariableDescription");
-                                    _variableType.VariableTypeID = _dataReader.GetSqlGuid("VariableTypeID");
-                                    _variableType.VariableTypeName = _dataReader.GetSqlString("VariableTypeName");
-                                    _oVariable.VariableValues = _dataReader.GetSqlString("VariableValues");
-                                    _oVariable.VariableValuesDelimited = SqlClientExtensions.GetValueFromOwnJson(_dataReader.GetSqlString("VariableValues"));
-                                    _oVariable.VariableAlias = _dataReader.GetSqlString("VariableAlias");
-                                    _oVariable.VariableType = _variableType;
-                                    _supplierProductVariable.VariableValue = _dataReader.GetSqlString("VariableValue");
-                                    _supplierProductVariable.Variable = _oVariable;
                                     _supplierProduct.SupplierProductID = _dataReader.GetSqlGuid("SupplierProductID");
                                     _supplierProduct.SupplierProductSKU = _dataReader.GetSqlString("SupplierProductSKU");
                                     _supplierProduct.SupplierProductName = _dataReader.GetSqlString("SupplierProductName");
@@ -296,10 +266,13 @@
                                     _supplierProduct.ProductType = _productType;
                                     _category.CategoryName = _dataReader.GetSqlString("CategoryName");
                                     _supplierProduct.Category = _category;
-                                    _supplierProductVariable.SupplierProduct = _supplierProduct;
+                                    // The variable columns are read only when the row carries a
+                                    // variable. A first row without one leaves the list empty and
+                                    // its VariableValues text is never parsed.
                                     if (flagCheckSupplierProductVariable)
                                     {
-                                        _listSupplierProductVariable.Add(_supplierProductVariable);
+                                        _listSupplierProductVariable.Add(
+                                            ReadOfferedSupplierProductVariable(_dataReader, _supplierProduct));
                                     }
 
                                     // Every new offer gets a list, empty when its first row has no
@@ -366,5 +339,47 @@
                 Total = _count
             };
         }
+
+        /// <summary>
+        /// Builds the supplier product variable carried by the reader's current row and links it to
+        /// the supplier product that owns it. Both the first row of an offer and its later rows go
+        /// through here, so every variable in an offer is filled in the same way. Call it only for
+        /// a row that carries a variable.
+        /// </summary>
+        /// <param name="_dataReader">Reader positioned on the row to read. It is not advanced.</param>
+        /// <param name="_supplierProduct">
+        /// Supplier product of the offer the variable belongs to. The caller adds the returned
+        /// variable to this object's list.
+        /// </param>
+        /// <returns>A new variable that shares no Variable or VariableType with other rows.</returns>
+        private static SupplierProductVariable<Guid> ReadOfferedSupplierProductVariable(SqlDataReader _dataReader, SupplierProduct<Guid> _supplierProduct)
+        {
+            SupplierProductVariable<Guid> _supplierProductVariable = new SupplierProductVariable<Guid>() { };
+            Variable<Guid> _oVariable = new Variable<Guid>() { };
+            VariableType<Guid> _variableType = new VariableType<Guid>() { };
+
+            _variableType.VariableTypeID = _dataReader.GetSqlGuid("VariableTypeID");
+            _variableType.VariableTypeName = _dataReader.GetSqlString("VariableTypeName");
+
+            _oVariable.VariableID = _dataReader.GetSqlGuid("VariableID");
+            _oVariable.VariableFormat = _dataReader.GetSqlString("VariableFormat");
+            _oVariable.VariableToSupplier = _dataReader.GetSqlBoolean("VariableToSupplier");
+            _oVariable.VariableIsRequired = _dataReader.GetSqlBoolean("VariableIsRequired");
+            _oVariable.VariableName = _dataReader.GetSqlString("VariableName");
+            _oVariable.VariableDescription = _dataReader.GetSqlString("VariableDescription");
+            _oVariable.VariableValues = _dataReader.GetSqlString("VariableValues");
+            _oVariable.VariableValuesDelimited = SqlClientExtensions.GetValueFromOwnJson(_dataReader.GetSqlString("VariableValues"));
+            _oVariable.VariableAlias = _dataReader.GetSqlString("VariableAlias");
+            _oVariable.VariableType = _variableType;
+
+            _supplierProductVariable.SupplierProductVariableID = _dataReader.GetSqlGuid("SupplierProductVariableID");
+            _supplierProductVariable.VariableValue = _dataReader.GetSqlString("VariableValue");
+            _supplierProductVariable.Variable = _oVariable;
+            // Points back at the object whose list will hold this variable, whichever row of the
+            // offer it came from.
+            _supplierProductVariable.SupplierProduct = _supplierProduct;
+
+            return _supplierProductVariable;
+        }
     }
 }
